The scheduled payments adapter always shows every payment it is given, so someone with many scheduled bills has to scroll to find one. Let a screen narrow the rows through a `FilterBy` method that takes a search text.

- A payment stays when its payee line or its amount, as the row shows them, contains the text. Case is ignored, and an amount also matches when typed without thousands commas.
- Count and `GetRow` must follow the rows on display, so a tap still opens the right payment.
- Blank text brings everything back.
- A data-changed notification respects the current filter.
- Without a filter, nothing changes.

The adapter holds one list, `payments`, and everything about rows comes straight from it. `GetView` takes the payment at the given position, `Count` returns the size of that list, and `GetRow` indexes into it again. There is no notion of a row being hidden, so a screen that wants to show only some payments has to build another list and another adapter. The need is for a second view of the same data that these three members agree on.

That agreement is the part that matters most. The scheduled payments fragment casts the list's adapter to this class and calls `GetRow(e.Position)` to find which payment was tapped. If only `GetView` knew about a filter, the row under the finger and the payment returned would drift apart, and on a bill payment screen that is worse than having no search at all. So I want a single field, `visiblePayments`, that all three read, and no member that still counts positions in the full list.

The alternative is to leave this class alone and have the fragment pass a filtered list to a new adapter on each keystroke. That works, because the constructor takes any list, but it throws the adapter away each time and puts the matching rule far from the code that decides what a row says. The rule should be "what you see is what you can search", and this class is the one that composes the payee line and formats the amount. Android's own filterable interface is another route, but it brings a filter object and background results for what is a short pass over a list already in memory.

To keep that rule honest I want the shown text and the searched text to come from the same place. Today the payee line is built inline from `ToName`, a space and `ToNumber`, and the amount is formatted in two branches, one for negative amounts and one for the rest. I move each into a small helper, and both `GetView` and the matcher call it. The branch in `GetView` then only decides whether the minus sign view is visible or gone, which still depends on `payment.Amount < 0` exactly as before.

The amount needs some care. The format is N2 with the invariant culture, so 1234.5 and -1234.5 both become 1,234.50 once the sign is dropped. Someone typing 1234 would miss that if I compared only the formatted text, because the comma sits between the 1 and the 2. I therefore test the text both as shown and with the commas removed, which lets 1,234 and 1234 both find the payment. The sign and the dollar sign live in their own views and are not part of the amount text, so typing them does not match an amount. I accept that for a first version.

Take two payments in order: City Water with number 4471 and amount -1234.5, then Savings with number 0098 and amount 50. Under the present lines `Count` is 2, `GetRow(0)` gives City Water and `GetRow(1)` gives Savings, and nothing can change that short of altering the list itself. With the filter set to "savings", `Count` becomes 1 and `GetRow(0)` gives Savings, which is also the payment `GetView(0)` draws. With "1234" the single row is City Water, found through its amount with the comma taken out. With "water 44" it is City Water again, because the match runs over the whole payee line and not over the name and number separately.

A blank filter must mean no filter. I turn null into an empty string and trim the text, so a cleared search box or a stray space restores the full list. In that state `visiblePayments` is the very same list object as `payments`, not a copy. This keeps today's behaviour for any code that changes the list it passed in: the count and the rows reflect those changes just as they do now, and callers that never filter get the same rows in the same order.

With a filter active the matches are a separate list, so they can fall behind if the source list changes. The natural moment to refresh them is `NotifyDataSetChanged`, which is already how an adapter is told that its data moved. I override it to work out the visible rows and then call the base method. `FilterBy` stores the text and calls the same method, so there is only one place where the visible rows are computed.

For the payee comparison I use a case-insensitive search in the current culture, since these are names a person types on their own device. That needs the `System` namespace for `StringComparison`. The date stays out of the search on purpose: a short number would hit the day or year of many rows, and the result would look random. Matching keeps the source order, because the filter only drops items and never sorts them.

The header comment tells readers to use `GetRow`, so it should also say that positions refer to the rows on display once a filter is set. `GetItem` keeps returning null, as its own summary says. The screen still needs a search box that calls `FilterBy`; that belongs to the fragment and its layout, and until it exists the screen behaves as it does today.

Tests should pin down that `Count` and `GetRow` agree under a filter, that case is ignored, that 1234 and 1,234 both find 1,234.50, and that a negative amount matches by its digits. They should also check that null, empty and space-only text restore every row in order, that a text with no match gives a count of 0, and that adding a matching payment to the source list and notifying makes it appear while the filter is on. One check on `GetView` should confirm that the minus sign view is still visible for -1234.5 and gone for 50, since that branch is reshaped.

@@ -3,12 +3,15 @@
  * date, amount and a method icon. GetView splits each amount into whole-dollar and cent views and
  * shows the minus sign in a separate view. It picks the icon colors by whether the payment method
  * is Transfer. Callers read a row's payment through GetRow, because GetItem returns null.
+ * FilterBy narrows the rows to the payments that match a search text; row positions then count
+ * only the rows on display, in GetRow as well as in GetView.
  */
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using DataAccess.wrBillPayService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -19,37 +22,73 @@
     {
         private Activity context;
         private List<Payment> payments;
+        // The rows on display: payments itself while no filter is set, otherwise only the matches.
+        private List<Payment> visiblePayments;
+        private string filterText = "";
         public iPayScheduledAdapter(Activity context, List<Payment> thePayments)
         {
             this.context = context;
             payments = thePayments;
+            visiblePayments = payments;
+        }
+        /// <summary>
+        /// Shows only the payments whose payee line or amount contains the text, ignoring case.
+        /// Null or blank text shows every payment again.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            filterText = (text ?? "").Trim();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Works out the visible rows again before the list redraws, so that changes to the
+        /// payments also show up while a filter is set.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visiblePayments = filterText.Length == 0 ? payments : payments.Where(MatchesFilter).ToList();
+            base.NotifyDataSetChanged();
+        }
+        private bool MatchesFilter(Payment payment)
+        {
+            // The amount also matches without its group separators, so 1234 finds 1,234.50.
+            var amountText = GetAmountText(payment);
+            return GetPayeeText(payment).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || amountText.Contains(filterText)
+                || amountText.Replace(",", "").Contains(filterText);
+        }
+        private static string GetPayeeText(Payment payment)
+        {
+            return payment.ToName + " " + payment.ToNumber;
+        }
+        private static string GetAmountText(Payment payment)
+        {
+            // N2 with the invariant culture always gives comma group separators and a period
+            // with exactly two decimals. The sign is dropped; for example, -1234.5 becomes 1,234.50.
+            var amount = payment.Amount < 0 ? payment.Amount * -1 : payment.Amount;
+            return amount.ToString("N2", CultureInfo.InvariantCulture);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Each call inflates a fresh row and ignores convertView.
             var view = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.iPayScheduledCellLayout, parent, false);
 
-            var payment = payments.ElementAt(position);
+            var payment = visiblePayments.ElementAt(position);
             var payeeTextView = view.FindViewById<TextView>(Resource.Id.ipayscheduledpayeetextview);
-            payeeTextView.Text = payment.ToName + " " + payment.ToNumber;
+            payeeTextView.Text = GetPayeeText(payment);
             payeeTextView.SetTextColor(Colors.AccountCellTextColor);
             var dateTextView = view.FindViewById<TextView>(Resource.Id.ipayscheduleddatetextview);
             dateTextView.Text = payment.Date.ToShortDateString();
             dateTextView.SetTextColor(Colors.DescriptionSecondaryTextColor);
-            var amountDecimal = payment.Amount;
-            var amountString = "";
+            var amountString = GetAmountText(payment);
             // A negative amount is formatted by its absolute value and the minus is shown by its
             // own view; for a non-negative amount that view is set to Gone so it takes no space.
-            if (amountDecimal < 0)
+            if (payment.Amount < 0)
             {
-                // N2 with the invariant culture always gives comma group separators and a period
-                // with exactly two decimals; for example, -1234.5 becomes 1,234.50.
-                amountString = (amountDecimal * -1).ToString("N2", CultureInfo.InvariantCulture);
                 view.FindViewById<TextView>(Resource.Id.ipayscheduledamountnegativesign).Visibility = ViewStates.Visible;
             }
             else
             {
-                amountString = amountDecimal.ToString("N2", CultureInfo.InvariantCulture);
                 view.FindViewById<TextView>(Resource.Id.ipayscheduledamountnegativesign).Visibility = ViewStates.Gone;
             }
             // The amount carries no currency symbol; a separate dollar sign view shows it.
@@ -91,11 +130,11 @@
         }
         public override int Count
         {
-            get { return payments.Count(); }
+            get { return visiblePayments.Count(); }
         }
         public Payment GetRow(int position)
         {
-            return payments.ElementAt(position);
+            return visiblePayments.ElementAt(position);
         }
         /// <summary>
         /// Returns null for every position; GetRow gives the Payment.
